Once an asynchronous request is handed to NetworkManager, the caller has no way to take it back. A screen that closes while its MEDIUM or LOW requests are still queued has them sent anyway, using up slots that live requests need, and then receives answers it no longer wants.

Let a caller of NetworkManager withdraw an asynchronous request it has made. A withdrawn request that has not left must never be sent or hold back other queued requests. One already in flight may finish, but its callback must not run. Existing calls must behave as they do today.

The asynchronous path is one-way today. A HIGH request goes straight to SendAsyncRequestInternal, a MEDIUM one into _priority1HttpRequestsToSend and a LOW one into _priority2HttpRequestsToSend. From then on the only thing that stops it is the _allRequestsBlocked check, which applies to every request at once. Nothing in HttpRequestToSendInfo records that the caller has lost interest, so Update has no reason to treat a stale entry differently from a live one.

That costs more than a wasted transfer, because slots are scarce. The comment in Update says that MEDIUM requests may fill only 7 of the 8 slots while LOW ones are waiting. An unwanted LOW request therefore does two kinds of harm: it takes a slot when it leaves, and while it sits in its queue its mere presence keeps a MEDIUM request out of the last slot.

I want the withdrawal signal to be a CancellationToken from the standard library. The obvious alternative is to return an id and offer a cancel method that searches the queues. That method would touch Queue instances, which are not thread-safe, so it would be tied to the main thread. It would also leave the caller holding an id whose meaning changes once the request is sent. A token only flips a flag, can be cancelled from any thread, and lets one source withdraw a whole screen's requests together.

The next question is where the token gets in. Another overload of the existing asynchronous method, with the token as third argument, is tempting, but a call that passes a bare default literal in that position could become ambiguous between Priority and CancellationToken. A separate method, SendCancellableRequestAsync, leaves overload resolution for existing calls untouched. The token is a required parameter there, since a caller without one has no reason to use this method.

One limit deserves to be stated plainly. Both installers, the display one and the screenshoter one, bind INetwork to NetworkManager, so code that gets its network object by injection holds the interface. The new method lives on the class, and those callers can use it only once INetwork declares it too. That is a separate step in another file, and adding a public method here does not disturb either binding.

For queued requests, checking the token at the moment of dequeuing is not enough. The loop condition for MEDIUM reads _priority2HttpRequestsToSend.Count, so a withdrawn LOW entry would still count as waiting and still reserve the eighth slot for that frame. I therefore clear both queues at the top of Update, before either loop looks at a count.

Take 7 requests in flight, one live MEDIUM request and one LOW request nobody wants. Under the present lines the first half of the condition is false, since 7 is not below 8 minus 1, and the second half is false because the LOW count is 1. The MEDIUM request stays put and the unwanted LOW one can take the eighth slot. With the new lines and that LOW request withdrawn, its queue is empty before the loop starts, the second half becomes true because 7 is below 8, and the MEDIUM request leaves in that same frame.

The clearing itself is a single full turn of the queue: each entry is dequeued and put back only if its token has not been cancelled. With entries A, B and C and B withdrawn, A goes to the back, B disappears, C goes to the back, and the queue reads A, C. Order is preserved, and because an entry is always taken out before one is put in, the queue never has to grow. The cost is one pass over each queue per frame, which I accept for the sake of having no second collection to keep in step.

A check in SendAsyncRequestInternal is still needed. HIGH requests never pass through a queue, so a HIGH request whose token is already cancelled has to be caught there. The same check covers a token cancelled by another thread between the clearing and the dequeue. It has to stand before _currentWaitingHttpRequestsCount is incremented; otherwise a request that never left would occupy a slot with no response ever coming to release it.

For a request already in flight I do not try to abort the transfer. Whether the controllers could support that would have to be checked elsewhere, and the caller's real need is that its callback stays silent. Wrapping the callback gives exactly that: when the response arrives the wrapper looks at the token and calls through only if it is not cancelled. The response handling still receives a non-null callback, so it can probably release the slot and forget the request id just as it does for any answered request.

The timing of that check matters for anyone relying on it. The token is read at the moment of delivery, not at the moment of sending, so a cancellation made on the delivering thread before the callback starts is always honoured. If another thread cancels while the callback is already running, the callback simply completes, which is the usual contract for cooperative cancellation.

The present code builds the same HttpRequestToSendInfo three times, once per priority branch. With a second entry point that would become six, so I move the choice of branch into SendOrEnqueue and let both methods hand it a finished request. The existing method passes the same six values as before. Its CancellationToken field keeps the default value, which never reports cancellation, so those requests pass every new check and are routed by priority exactly as now. Making the token a plain field, set through an initializer, also leaves the constructor as it is for any other code that builds this public class.

Priority1RequestsToSendCount needs a word, because it returns the raw queue count. A request withdrawn between two frames is still included until the next Update clears it. Filtering on every read would hide that short delay at the price of a scan inside a property, so I prefer to document it. For requests sent without a token the number means what it always has.

Tests should pin down the slot example above; a withdrawn entry in the middle of a queue, with the rest leaving in order; a HIGH request with an already cancelled token, which must never reach a controller or raise the in-flight count; and a request cancelled after sending, whose callback stays silent while its slot becomes free for the next one. A last case should send without a token through all three priorities and confirm that nothing differs from today.

@@ -5,7 +5,9 @@
  * an IdPool that holds its callback, and the response's RequestUID finds that callback again.
  * Controllers report back from worker threads, so responses, countdowns, notifications and the
  * blocked event all pass through the main-thread dispatcher. Cookies from every response are
- * merged into the shared store, and a blocking error stops all further sends.
+ * merged into the shared store, and a blocking error stops all further sends. A request sent with a
+ * cancellation token can be withdrawn: it is dropped if it is still queued, and its callback is
+ * skipped if it is already in flight.
  */
 using Zenject;
 using UnityEngine;
@@ -15,6 +17,7 @@
 using System.Security.Cryptography.X509Certificates;
 using JetBrains.Annotations;
 using System.Net.Security;
+using System.Threading;
 
 [AddComponentMenu("LORREDOR/Displayer/Managers/Network manager")]
 public class NetworkManager : MonoBehaviour, INetwork
@@ -68,6 +71,10 @@
         SendAllRequestsBlockedOnMainThread();
     }
 
+    /// <summary>
+    /// Number of MEDIUM requests still queued. A request withdrawn through its cancellation token
+    /// is counted until the next Update removes it.
+    /// </summary>
     public int Priority1RequestsToSendCount => _priority1HttpRequestsToSend.Count;
 
     /// <summary>
@@ -90,13 +97,33 @@
         _onHttpRequestsAnsweredCallbacks = new IdPool<Action<IHttpResponse>>();
     }
 
+    /// <summary>
+    /// Drops the withdrawn requests of a queue and keeps the others in their order.
+    /// </summary>
+    private static void RemoveCancelledRequests(Queue<HttpRequestToSendInfo> requestsToSend)
+    {
+        // One full turn of the queue: every request is taken out once, and only the ones that are
+        // still wanted go back in.
+        for (var remaining = requestsToSend.Count; remaining > 0; remaining--)
+        {
+            var request = requestsToSend.Dequeue();
+            if (!request.CancellationToken.IsCancellationRequested)
+                requestsToSend.Enqueue(request);
+        }
+    }
+
     public void Update()
     {
+        // Must come first, because the queue counts below decide who gets the free slots.
+        RemoveCancelledRequests(_priority1HttpRequestsToSend);
+        RemoveCancelledRequests(_priority2HttpRequestsToSend);
+
         if (_priority1HttpRequestsToSend.Count > 0)
         {
             // MEDIUM requests may fill only 7 of the 8 slots while LOW requests are waiting, and
             // all 8 when the LOW queue is empty. Example: 6 in flight with 3 MEDIUM and 2 LOW
             // queued: one MEDIUM goes (7), the loop stops, then one LOW takes the eighth slot.
+            // Withdrawn LOW requests are already gone here, so they do not reserve that slot.
             while (_priority1HttpRequestsToSend.Count > 0 && (_currentWaitingHttpRequestsCount < MAX_HTTP_REQUESTS_AT_ONCE - 1 || (_priority2HttpRequestsToSend.Count == 0 && _currentWaitingHttpRequestsCount < MAX_HTTP_REQUESTS_AT_ONCE)))
                 SendAsyncRequestInternal(_priority1HttpRequestsToSend.Dequeue());
         }
@@ -186,6 +213,11 @@
         if (_allRequestsBlocked)
             return;
 
+        // HIGH requests never pass through the queues, and a token can be cancelled from another
+        // thread after Update cleaned them. No slot is taken for a request that does not leave.
+        if (httpRequestToSendInfo.CancellationToken.IsCancellationRequested)
+            return;
+
         _currentWaitingHttpRequestsCount++;
 
         // The pool id becomes the request UID that the response carries back to
@@ -307,13 +339,49 @@
     {
         var finalHeaders = BuildRequestHeaders(additionalHeaders);
 
+        SendOrEnqueue(new HttpRequestToSendInfo(uri, payload, onHttpResponseReceived, overrideRequestTimeoutMs, finalHeaders, methodType), priority);
+    }
+
+    /// <summary>
+    /// Send an asynchronous request that the caller can withdraw by cancelling the token.
+    /// A request cancelled before it leaves is never sent. A request cancelled in flight is not
+    /// aborted, but its callback is not called. The token can be cancelled from any thread.
+    /// </summary>
+    public void SendCancellableRequestAsync(string uri,
+                                            Action<IHttpResponse> onHttpResponseReceived,
+                                            CancellationToken cancellationToken,
+                                            Priority priority = Priority.MEDIUM,
+                                            MethodType methodType = MethodType.GET,
+                                            byte[] payload = null,
+                                            long overrideRequestTimeoutMs = -1,
+                                            IHttpHeaders additionalHeaders = null)
+    {
+        var finalHeaders = BuildRequestHeaders(additionalHeaders);
+
+        // The token is read when the response is delivered, so that a request withdrawn in flight
+        // is still answered internally and frees its slot.
+        Action<IHttpResponse> callbackUnlessCancelled = response =>
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                onHttpResponseReceived?.Invoke(response);
+        };
+
+        var request = new HttpRequestToSendInfo(uri, payload, callbackUnlessCancelled, overrideRequestTimeoutMs, finalHeaders, methodType)
+        {
+            CancellationToken = cancellationToken
+        };
+        SendOrEnqueue(request, priority);
+    }
+
+    private void SendOrEnqueue(HttpRequestToSendInfo httpRequestToSendInfo, Priority priority)
+    {
         // HIGH skips the queues and the in-flight limit; MEDIUM and LOW wait for Update.
         if (priority == Priority.HIGH)
-            SendAsyncRequestInternal(new HttpRequestToSendInfo(uri, payload, onHttpResponseReceived, overrideRequestTimeoutMs, finalHeaders, methodType));
+            SendAsyncRequestInternal(httpRequestToSendInfo);
         else if (priority == Priority.MEDIUM)
-            _priority1HttpRequestsToSend.Enqueue(new HttpRequestToSendInfo(uri, payload, onHttpResponseReceived, overrideRequestTimeoutMs, finalHeaders, methodType));
+            _priority1HttpRequestsToSend.Enqueue(httpRequestToSendInfo);
         else
-            _priority2HttpRequestsToSend.Enqueue(new HttpRequestToSendInfo(uri, payload, onHttpResponseReceived, overrideRequestTimeoutMs, finalHeaders, methodType));
+            _priority2HttpRequestsToSend.Enqueue(httpRequestToSendInfo);
     }
 
     /// <summary>
@@ -328,6 +396,11 @@
         public long Timeout;
         public IHttpHeaders Headers;
         public MethodType MethodType;
+        /// <summary>
+        /// Left at its default value, which is never cancelled, for requests that cannot be
+        /// withdrawn.
+        /// </summary>
+        public CancellationToken CancellationToken;
 
         public HttpRequestToSendInfo(string uri, byte[] payload, Action<IHttpResponse> callback, long timeoutMs, IHttpHeaders headers, MethodType methodType)
         {
